The two flow-path filters in the heating report options accept any number as long as the text consists of digits, commas and hyphens. With five flow paths, an entry such as "9" or "3-12" counts as valid although those paths do not exist. The editor should flag such an entry on the affected filter and name the number and how many paths there are. An empty filter must stay valid.

Both `FließwegFilter` and `RvFließwegFilter` carry only a `RegularExpression` attribute. Its pattern checks which characters occur, not what the numbers mean. For a design result with five flow paths, "9" and "3-12" therefore validate exactly like "1,3-5". A user who mistypes a number gets no hint in the editor, and the report probably comes out with fewer paths than expected. The upper limit depends on the loaded design result, so no fixed pattern can express it.

I want the check to sit beside the existing attribute, because the editor then most likely treats it like the pattern error. `CustomValidation` comes from the same `System.ComponentModel.DataAnnotations` namespace and hands a public static method the value and the `ValidationContext`. Through `ObjectInstance` the method reaches the editor and its `_auslegungsErgebnis`, so it can count `Fließwege` each time it runs. Correcting the number silently would be the alternative, but that would change the user's selection without telling them. One method serves both filters, since they share the same syntax.

The method splits the text at commas and hyphens and looks for the first number outside 1 to the path count. With five paths, "3-12" gives the parts "3" and "12", and the message names 12 and the count 5. For "1,3-5" every part is in range, so the result is `ValidationResult.Success`, as it is for an empty filter, which means all paths. "0" is rejected as well. A digit sequence too long for `int` fails `int.TryParse` and is reported too, because no path can have that number. If the design result has no paths at all, every number is unknown, and a message that states the count still reads sensibly where a range from 1 to 0 would not.

Parts containing anything but digits are skipped, so "abc" produces only the existing pattern message and not a second, misleading one. I leave the order of a range alone: "5-3" stays valid, because both numbers exist and the pattern allows it today. If validation runs without a context that holds this editor, the path count is unknown, and the method accepts the value instead of failing. The result carries the member name, so that the error can be assigned to the right filter. The summary on `FließwegFilter` explains why an empty filter validates by referring to the regular expression alone, so it has to mention the second check too.

Tests should validate both properties through `Validator.TryValidateProperty` with a design result of five paths: "1,3-5" and the empty string pass, while "0", "9", "3-12" and a twenty-digit number fail. One case should confirm that "abc" yields only the pattern error. It still has to be checked that running numbers always go from 1 to the path count without gaps, because the check relies on that, and that the base class passes the editor itself as the validated instance.

@@ -59,10 +59,11 @@
 
     /// <summary>
     /// The pattern allows digits, commas and hyphens, for example "1,3-5". An empty filter, meaning
-    /// all paths, still validates, because RegularExpressionAttribute treats empty strings as
-    /// valid.
+    /// all paths, still validates, because RegularExpressionAttribute and ValidateFließwegNummern
+    /// both treat empty strings as valid. Every number must belong to an existing flow path.
     /// </summary>
     [RegularExpression("^[0-9\\d,\\d-]+$", ErrorMessage = "Fließweg darf nur Ziffern, Komma ',' und Bindestrich '-' enthalten")]
+    [CustomValidation(typeof(HeizungsReportOptionsEditorViewModel), nameof(ValidateFließwegNummern))]
     public string FließwegFilter
     {
         get => HeizungsReportOptionen.FließwegFilter;
@@ -80,6 +81,7 @@
     }
 
     [RegularExpression("^[0-9\\d,\\d-]+$", ErrorMessage = "Fließweg darf nur Ziffern, Komma ',' und Bindestrich '-' enthalten")]
+    [CustomValidation(typeof(HeizungsReportOptionsEditorViewModel), nameof(ValidateFließwegNummern))]
     public string RvFließwegFilter
     {
         get => HeizungsReportOptionen.RvFließwegFilter;
@@ -92,6 +94,34 @@
             HeizungsReportOptionen.RvFließwegFilter = value;
             OnPropertyChanged(null);
         }
+    }
+
+    /// <summary>
+    /// Reports the first number in a filter that is not between 1 and the count of flow paths.
+    /// Parts with characters other than digits are left to the pattern of the filter properties.
+    /// </summary>
+    public static ValidationResult ValidateFließwegNummern(string filter, ValidationContext validationContext)
+    {
+        // Without the editor the count of flow paths is unknown, so nothing can be checked.
+        if (string.IsNullOrEmpty(filter) || validationContext?.ObjectInstance is not HeizungsReportOptionsEditorViewModel editor)
+        {
+            return ValidationResult.Success;
+        }
+
+        var anzahlFließwege = editor._auslegungsErgebnis.Fließwege.Count();
+        var nummern = filter.Split(new[] { ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Digits that do not fit into an int cannot be the number of an existing path either.
+        var unbekannteNummer = nummern.FirstOrDefault(text => text.All(char.IsDigit)
+            && (!int.TryParse(text, out var nummer) || nummer < 1 || nummer > anzahlFließwege));
+
+        if (unbekannteNummer == null)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult($"Fließweg {unbekannteNummer} ist nicht vorhanden (Anzahl Fließwege: {anzahlFließwege})",
+                                    new[] { validationContext.MemberName });
     }
 
     public override object Model
